The PIN rules on the set-PIN step rest on two nearly identical character scans, one for consecutive digits and one for repeated digits, and descending runs are caught only by reversing the string and scanning it again. Each scan hides its answer in a counting lambda, and the rules then read it through negated helpers. Please reduce this to a single, readable run check that serves both rules, so that a later adjustment to the rules is made in one place. Every PIN must keep the rule states and validity it gets today, including partly entered ones.

The two scans, ContainsSequentialCharacters and ContainsRepeatedCharacters, are the same algorithm written twice. Both have the same guard, the same count and prev locals, the same TakeWhile with a lambda that mutates captured state, and the same closing comparison of matches.Count() with input.Length. What really differs is the comparison inside the lambda: c == prev + 1 in one and c == prev in the other. The lower bounds inside Math.Max differ too, 2 against 1, but I need to see whether that ever matters.

It does not, for the lengths in use. The sequential check is asked for 4, so its limit is Math.Max(2, 3), which is 3. The repeat check is asked for 3, so its limit is Math.Max(1, 2), which is 2. In both cases the limit is simply the length minus one, because it counts steps between neighbours and not characters. The floors are dead weight that a reader still has to work through, and both scans can share one rule: a run of the wanted length has been found.

That leaves the step between neighbours as the only real parameter. Ascending is 1 and repeated is 0. Descending is then naturally -1, which removes the need for string.Join over s.Reverse(). A descending run of four in the original string is exactly an ascending run of four in the reversed one, so asking for step -1 on the string as typed answers the same question. The check for consecutive digits becomes two calls that differ only in a sign.

I considered the smallest possible merge, which keeps the TakeWhile body and only replaces prev + 1 with prev plus a parameter. I don't like it, because the int.MinValue sentinel was chosen so that adding 1 cannot overflow, and adding -1 to it does. In an unchecked context it wraps harmlessly, but correctness would then lean on a compiler setting. A plain loop that starts at the second character and subtracts its neighbour needs no sentinel at all, and the difference of two chars always fits in an int.

The loop also says what it means. It holds the current run length, starting at 1 for the first character, extends it when the difference equals the step and drops back to 1 otherwise, and returns true as soon as the run reaches the wanted length. In the present form a reader has to work out that fewer items taken than the input holds means a run was found, which is why that line carries its own comment.

Take 4321. Today the forward scan never sees c == prev + 1, so count stays at 0, all 4 items are taken and it reports nothing. The reversed string 1234 drives count through 0, 1, 2 and 3, TakeWhile stops with 3 items, and 3 != 4 reports the run, so the consecutive rule is Failed. With the loop, step 1 keeps the run at 1, and step -1 takes it through 1, 2, 3 and 4, which returns true. The rule is Failed again.

Take 1112 for the repeat rule. Today count goes 0, 1, 2 and stops at the third '1', so 2 items are taken out of 4 and the rule fails. With step 0 and length 3 the run goes 1, 2, 3 and returns true at the same character. For 1211 the run reads 1, 1, 1, 2 and never gets to 3, so it passes just as it does now, because only adjacent repeats count. That distinction is easy to lose, so I keep it as a comment beside the repeat check.

The guard for a null or empty string, or one shorter than the wanted length, stays in the shared method. It matters for partly entered PINs, where the repeat rule is already evaluated: null and 11 must still give Indeterminate, while 111 must still give Failed at once. Both of those outcomes follow from the guard and from the run reaching 3.

With one scan in place, the NotContain wrappers mostly add a double negative: they negate a positive check so that a ternary can choose between the good state and Failed. I turn them into positive questions and swap the arms in ValidatePin, so each line reads as "contains a run, therefore Failed". The swap is the place where a slip would do the most harm, since the early branch pairs Failed with Indeterminate while the full check pairs it with Passed. I keep those two pairings distinct and do not fold them into one expression.

Nothing public changes: ValidatePin keeps its signature and its result, which the change-PIN view model relies on, and the helpers being renamed are private. The existing rule tests assert both rule states after setting PIN, which is the right level for this. They should pin 1234 and 4321 as consecutive failures, 1235 as a pass on that rule, 1112 against 1211 for adjacency, and 11 against 111 for partial entry. Whether each of those is already covered still has to be checked.

@@ -111,12 +111,12 @@
                 // Before four digits are entered, only the repeat rule can already fail: 111 fails
                 // at once, while 11 or null stay Indeterminate because the check needs at least
                 // three characters.
-                NoMoreThanTwoRepeatedDigitsRule.State = NotContainMoreThanTwoRepeatedCharacters(PIN) ? ValidationState.Indeterminate : ValidationState.Failed;
+                NoMoreThanTwoRepeatedDigitsRule.State = ContainsThreeRepeatedCharacters(PIN) ? ValidationState.Failed : ValidationState.Indeterminate;
                 return false;
             }
 
-            NonConsecutiveDigitsRule.State = NotContainFourSequentialCharacters(PIN) ? ValidationState.Passed : ValidationState.Failed;
-            NoMoreThanTwoRepeatedDigitsRule.State = NotContainMoreThanTwoRepeatedCharacters(PIN) ? ValidationState.Passed : ValidationState.Failed;
+            NonConsecutiveDigitsRule.State = ContainsFourSequentialCharacters(PIN) ? ValidationState.Failed : ValidationState.Passed;
+            NoMoreThanTwoRepeatedDigitsRule.State = ContainsThreeRepeatedCharacters(PIN) ? ValidationState.Failed : ValidationState.Passed;
 
             return new[]
             {
@@ -125,61 +125,41 @@
             }.All(x => x.State == ValidationState.Passed);
         }
 
-        static bool ContainsSequentialCharacters(string input, int length)
+        /// <summary>
+        /// True when the input holds a run of the given length in which each character differs from
+        /// the one before it by step: 1 ascends, -1 descends and 0 repeats.
+        /// </summary>
+        static bool ContainsRun(string input, int length, int step)
         {
             if (string.IsNullOrEmpty(input) || length > input.Length)
             {
                 return false;
             }
 
-            var count = 0;
-            // int.MinValue means the first character never matches, and adding 1 to it cannot
-            // overflow.
-            var prev = int.MinValue;
-            // limit counts steps between neighbours, so length 4 gives 3. For 1234 the count
-            // reaches 3 at '4', TakeWhile stops with 3 items, and 3 != 4 reports a run; 1235
-            // resets at '5' and yields all 4 items.
-            var limit = Math.Max(2, length - 1);
-            var matches = input.TakeWhile(c =>
+            // The first character is a run of one. With step 1, 1234 reaches 4 at its last digit,
+            // while 1235 falls back to 1 at '5'.
+            var run = 1;
+            for (var i = 1; i < input.Length; i++)
             {
-                count = c == prev + 1 ? ++count : 0;
-                prev = c;
-                return count < limit;
-            });
-            // The lambda updates captured state, and Count() enumerates the sequence once; fewer
-            // items than the input means a run was found.
-            return matches.Count() != input.Length;
-        }
-
-        static bool ContainsRepeatedCharacters(string input, int length)
-        {
-            if (string.IsNullOrEmpty(input) || length > input.Length)
-            {
-                return false;
+                run = input[i] - input[i - 1] == step ? run + 1 : 1;
+                if (run == length)
+                {
+                    return true;
+                }
             }
 
-            var count = 0;
-            var prev = int.MinValue;
-            // Only adjacent repeats count: with length 3 the limit is 2, so 1112 stops at the
-            // third '1' and fails, while 1211 passes.
-            var limit = Math.Max(1, length - 1);
-            var matches = input.TakeWhile(c =>
-            {
-                count = c == prev ? ++count : 0;
-                prev = c;
-                return count < limit;
-            });
-            return matches.Count() != input.Length;
+            return false;
         }
 
 
-        static bool NotContainMoreThanTwoRepeatedCharacters(string s) => !ContainsRepeatedCharacters(s, 3);
+        // Only adjacent repeats count: 1112 fails, while 1211 passes.
+        static bool ContainsThreeRepeatedCharacters(string s) => ContainsRun(s, 3, 0);
 
         /// <summary>
-        /// The reversed string is checked too, so descending runs such as 4321 fail as well as
+        /// Both directions are checked, so descending runs such as 4321 fail as well as
         /// ascending ones like 1234.
         /// </summary>
-        static bool NotContainFourSequentialCharacters(string s) => !ContainsSequentialCharacters(s, 4) && !ContainsSequentialCharacters(string.Join("", s.Reverse()), 4);
+        static bool ContainsFourSequentialCharacters(string s) => ContainsRun(s, 4, 1) || ContainsRun(s, 4, -1);
 
         /// <summary>
         /// The button starts disabled until a valid PIN arrives.
